Opening and confirming the settings dialog does more work than it needs to. Each of the three video combo boxes is bound to its value list before it is told which member to display and which to use as its value, so the list gets built, formatted and selected more than once while the form is constructed. When confirming with OK, any combo box with no selection is handled by letting an unboxing exception be thrown and caught. The dialog should bind each list once and skip empty selections without exceptions. Saved settings must come out exactly as they do today.

The constructor wires three combo boxes, cbResolution, cbFramerate and cbZoomLevel, in the same order each time. It assigns DataSource to a new BindingSource over one of the Settings value collections, then sets DisplayMember to "Value", then ValueMember to "Key". In WinForms each of those three assignments goes back through the control's data connection. Setting DataSource fills the list and selects the first item while the display member is still empty, so the items are first formatted with the entry's own ToString. Setting DisplayMember makes the control re-format every item. Setting ValueMember rebinds again and raises the selected-value notifications a second time. With three combo boxes that repeated work happens for every dialog instance, and the program creates a new dialog each time the user opens settings.

The usual fix is to give the control its DisplayMember and ValueMember first and only then hand over the DataSource. With the member names already in place, assigning the data source builds the item list once, with the "Value" text, and resolves "Key" once. Setting the member names on a combo box with no data source is cheap and does nothing to the list. I could also wrap each block in BeginUpdate and EndUpdate, but that only suppresses painting. It does not stop the rebinding, and the form is not visible yet anyway, so the reorder is the change that actually saves work.

The reorder does not change what the combo boxes end up holding. The display text is still the entry's Value. SelectedValue still returns the entry's Key. The existing comment about the keys having to unbox to Size and int still holds, so I keep it and add a sentence saying why the member names come before the data source. That way nobody "tidies" the order back later.

The second cost is in StoreComponentValues. Each of the three video settings is written inside its own try block that catches NullReferenceException. That exception only happens when a combo box has no selection: SelectedValue is null, and unboxing null to Size or int throws. That is an ordinary, expected state. If the value stored in Settings matches none of the keys, RetrieveComponentValues sets SelectedValue to something the list does not contain, and the control probably ends up with no item selected. Throwing and catching an exception to detect it is far more expensive than a comparison. It also shows up as a first-chance exception under a debugger every time such a dialog is confirmed.

I will read SelectedValue into a local object once per combo box and only cast and assign when it is not null. This keeps the existing behaviour exactly. A null selection leaves the previous setting alone, as the catch did. A non-null value is still cast with the same explicit unboxing cast, so a key of the wrong type still throws InvalidCastException as it does now, because the old catch never covered that.

Here is an example. Say the stored Framerate is a number that is not among the keys of Settings.FramerateValues. Today cbFramerate has no selection after RetrieveComponentValues, and on OK the cast (int)null throws NullReferenceException. The exception is caught and settings.Framerate keeps its old number. After the change, the local is null, the if is skipped, and settings.Framerate keeps the same old number without any exception. In the common case, say Resolution is a Size that is in the list, both versions read the boxed Size from SelectedValue, unbox it and assign the same value.

The comment above those blocks currently says SelectedValue is null and unboxing throws, and that the catch keeps the previous setting. Once the catch is gone that wording is wrong, so I rewrite it. It will say that a null selection is skipped and the previous setting kept, and that the check is there to avoid exception-driven flow.

Nothing outside this class should notice. Program and the tests only construct the dialog and call ShowDialog(Settings). Neither the signature nor the meaning of that method changes, and neither does the order in which settings are written back. The string fields and check boxes are still stored before the video values, and Cancel still leaves the settings object untouched.

For tests, I would pin three things. First, confirming the dialog after loading a Settings object whose Resolution, Framerate and ZoomLevel are not in the value lists leaves all three unchanged. Second, a value that is in the lists round-trips unchanged. Third, each combo box shows the Value text of the selected entry, not the default KeyValuePair text. That last check guards the reordered binding, because a wrong member name would now surface when DataSource is set.

I am also deliberately leaving alone the Tag switches in the device select and clear handlers, and the way NetScanDialog is created per click. They run once per button press, and changing them would not serve this goal.

@@ -20,17 +20,19 @@
 			// "Value" is the text shown in the list and "Key" is what SelectedValue reads and
 			// writes, so the keys must unbox to the types StoreComponentValues casts to: Size for
 			// resolution, int for framerate and zoom.
-			cbResolution.DataSource = new BindingSource(Settings.ResolutionValues, null);
+			// The member names are set before the data source so that each list is bound and
+			// formatted once; assigning them afterwards rebinds and re-formats every item again.
 			cbResolution.DisplayMember = "Value";
 			cbResolution.ValueMember = "Key";
+			cbResolution.DataSource = new BindingSource(Settings.ResolutionValues, null);
 			
-			cbFramerate.DataSource = new BindingSource(Settings.FramerateValues, null);
 			cbFramerate.DisplayMember = "Value";
 			cbFramerate.ValueMember = "Key";
+			cbFramerate.DataSource = new BindingSource(Settings.FramerateValues, null);
 			
-			cbZoomLevel.DataSource = new BindingSource(Settings.ZoomLevelValues, null);
 			cbZoomLevel.DisplayMember = "Value";
 			cbZoomLevel.ValueMember = "Key";
+			cbZoomLevel.DataSource = new BindingSource(Settings.ZoomLevelValues, null);
 		}
 		
 		void RetrieveComponentValues(Settings settings)
@@ -62,19 +64,22 @@
 			settings.Device3Addr = tbDevice3Addr.Text;
 			settings.Device3Name = tbDevice3Name.Text;
 			
-			// With no item selected, SelectedValue is null and unboxing it throws
-			// NullReferenceException. The catch keeps the previous setting instead.
-			try {
-				settings.Resolution = (Size)cbResolution.SelectedValue;
-			} catch (NullReferenceException) {}
+			// With no item selected, SelectedValue is null. That case is checked for up front
+			// rather than letting the unboxing throw, and the previous setting is kept.
+			object resolution = cbResolution.SelectedValue;
+			if (resolution != null) {
+				settings.Resolution = (Size)resolution;
+			}
 			
-			try {
-				settings.Framerate = (int)cbFramerate.SelectedValue;
-			} catch (NullReferenceException) {}
+			object framerate = cbFramerate.SelectedValue;
+			if (framerate != null) {
+				settings.Framerate = (int)framerate;
+			}
 			
-			try {
-				settings.ZoomLevel = (int)cbZoomLevel.SelectedValue;
-			} catch (NullReferenceException) {}
+			object zoomLevel = cbZoomLevel.SelectedValue;
+			if (zoomLevel != null) {
+				settings.ZoomLevel = (int)zoomLevel;
+			}
 		}
 		
 		public void ShowDialog(Settings settings)
